Every activity item the migration tests build carries the same last change time and the same error text. Because of that, no test can notice if one item ends up with another item's posted time or error, and each looks correct either way. Let a test choose these two values for a single item, leaving every existing call with the values it gets now. Then check that items parsed together keep their own time and error, and that several items migrated for one company each keep their own time and receipt image.

The Activity helper builds the outer legacy item, and two of its values are fixed. ErrorMessage is always the padded text " Nominal code missing " and LastModifiedDate is always Created.AddHours(2). A caller can choose the type, the group, the state, the payload fields and the id, but has no say in either of those two.

That matters because both values end up in something the tests check. The state test compares the message of a Rejected item with the trimmed text, and it checks that Posted is set only for a Completed one. With one item per call that is enough. With several items it stops being evidence, since the right value and a neighbour's value are identical.

Take two BankPayment items in the default state. Today both carry a last change of Created plus two hours. A parser that read the time once and reused it for the whole array would give Posted as Created plus two hours on both, and so would a correct parser. No assertion on Posted can separate the two behaviours, however carefully it is written.

The error has the same blind spot. Two Failed items both arrive with "Nominal code missing" after trimming, so a message list shared by mistake between them looks perfect. I am not claiming the parser has such a fault; what I see is that the input makes it impossible to notice one. The weakness is in the test data, and that is where it should be mended.

So Activity takes two more optional arguments, lastModified and error, placed after id. Being last and having defaults, they leave every existing positional or named call compiling as before. The default for error is exactly the padded literal used today, and a null lastModified falls back to Created.AddHours(2). An existing call therefore produces the same values for both properties as it does now.

The alternative the code suggests is to let a test patch the returned JObject, since Activity hands back plain JSON. It would work, but each test would then repeat the property names ErrorMessage and LastModifiedDate as strings. A misspelt name would quietly add a new property and leave the default in place, which is the kind of silent sameness I want to get rid of. Named arguments are checked by the compiler and read better at the call.

I also consider varying the defaults automatically, for instance moving the time forward on every call. That would make items distinct without any argument, but it would change what existing tests receive, and an expected time would depend on how many items were built earlier. Explicit values keep each expectation next to the input that causes it.

The parser test uses four BankPayment items: Completed, Rejected, Completed, Rejected. The first is changed ten minutes after Created and the third three days after it, so the expected Posted sequence is Created plus ten minutes, null, Created plus three days, null. Mixing the states also catches a time left over from the item before, because a Rejected item must have none.

For the errors, the second item gets " Period closed " and the fourth "Unknown tax code", one padded and one not. The expected messages are null, "Period closed", null and "Unknown tax code". The third item is deliberately Completed while carrying an error text of its own, so the existing rule that only a Rejected item keeps its message is exercised between two items that do keep theirs.

Parsing is only half of the path, so the migrator deserves a case as well. I put three items in the file in the order company A, company B, company A. Splitting company A's items with one from B means that gathering them per company has to do real work. Each item gets a different time: five hours, one day and three days after Created.

Receipt images are the other value that belongs to one item. The legacy image is stored under the activity's ID and must be readable through the migrated expense's ImageFileName. Three images of different content and length, 1 2 3, then 4 5, then 6, make any swap or overwrite visible. The migrator probably handles each image separately, and this case would hold it to that.

Saving such an image takes a call with the folder name, a null argument and a byte array, which the first migration test spells out. Repeating it three more times would bury the ids and bytes that matter. I give it a small helper beside WriteLegacyFile and use that in the first test too, with the same folder, null argument, id and bytes 9, 8, 7. The helper creates its own StorageHandler, just as WriteLegacyFile does.

In the migrator test I find company A's two expenses by CorrelationId and not by position. What this case is about is which values belong to which activity, and the legacy ID is the direct link between them. Relying on storage order would add a second expectation that has nothing to do with the gap. I still assert that there are exactly two for A and one for B, so a lost or duplicated item fails.

I leave stored error messages out of the migrator case. Whether a message list comes back intact from company storage is a separate question that still has to be checked on its own, and the parser case already pins the message to its item. The summary on Activity does need to change: it says the message is padded with spaces, which becomes true only by default, and it should say when to pass the new arguments.

@@ -56,10 +56,13 @@
         /// <summary>
         /// Builds one legacy activity item. The payload carries the stored TransactionType (a name
         /// or a number) and a Company object holding the group's name and id. The outer item
-        /// carries the state, the timestamps and an error message padded with spaces, which test
-        /// 169 expects back trimmed. With fields null, the payload holds only those two entries.
-        /// </summary>
-        private static JObject Activity(object storedType, Group group, string state = "Posted", object fields = null, string id = null)
+        /// carries the state, the timestamps and an error message. By default the last change is
+        /// two hours after Created and the message is padded with spaces, which test 169 expects
+        /// back trimmed. Tests that must tell one item's values from another's pass lastModified
+        /// or error. With fields null, the payload holds only the type and the company.
+        /// </summary>
+        private static JObject Activity(object storedType, Group group, string state = "Posted", object fields = null, string id = null,
+            DateTime? lastModified = null, string error = " Nominal code missing ")
         {
             // The anonymous object is turned into JSON first. TransactionType and Company are set
             // afterwards, so they replace any field of the same name.
@@ -73,9 +76,9 @@
                 ID = id ?? Guid.NewGuid().ToString(),
                 Company = group.Name,
                 State = state,
-                ErrorMessage = " Nominal code missing ",
+                ErrorMessage = error,
                 CreatedDate = Created,
-                LastModifiedDate = Created.AddHours(2),
+                LastModifiedDate = lastModified ?? Created.AddHours(2),
                 Payload = payload
             });
         }
@@ -88,6 +91,14 @@
         private static async Task WriteLegacyFile(params JObject[] activities)
         {
             await new StorageHandler().SaveFile(TransactionFile.FolderName, "", TransactionFile.FileName, new JArray(activities).ToString());
+        }
+
+        /// <summary>
+        /// Stores a receipt image in the legacy folder under the ID of the activity it belongs to.
+        /// </summary>
+        private static async Task SaveLegacyImage(string activityId, params byte[] content)
+        {
+            await new StorageHandler().SaveImage(TransactionFile.FolderName, null, activityId, content);
         }
 
         /// <summary>
@@ -123,7 +134,7 @@
                 Activity("SIR", _groupB, "PendingNotSent", new { Customer = Coded("C1", "C1 Customer"), Net = "50", Paid = true, PayRef = "P1", BankAccount = Coded("1210", "1210 Cash", "Cash") }));
             // Stores the receipt image in the legacy folder under the activity's ID. After
             // migration it must be readable through the expense's new ImageFileName.
-            await storage.SaveImage(TransactionFile.FolderName, null, expenseId, new byte[] { 9, 8, 7 });
+            await SaveLegacyImage(expenseId, 9, 8, 7);
 
             // The migrator returns one result per migrated item, here two.
             var results = (await new DatasetMigrator().AttemptToMigrateLegacyTransactionsAsync()).ToList();
@@ -213,6 +224,25 @@
         }
 
         /// <summary>
+        /// Completed and Rejected items alternate, and the values checked differ from item to item,
+        /// so a time or an error taken from a neighbouring item shows up as a wrong one.
+        /// </summary>
+        [Fact]
+        public async Task Parser_GivesEachItemItsOwnPostedTimeAndError()
+        {
+            // The third item is Completed but has an error text of its own, which must be dropped.
+            var expenses = (await Parse(
+                Activity("BankPayment", _groupA, lastModified: Created.AddMinutes(10)),
+                Activity("BankPayment", _groupA, "Failed", error: " Period closed "),
+                Activity("BankPayment", _groupA, lastModified: Created.AddDays(3), error: " Already corrected "),
+                Activity("BankPayment", _groupA, "Failed", error: "Unknown tax code"))).Cast<ExpenseTransaction>().ToList();
+
+            // The Rejected items have no Posted time, not even that of the item before them.
+            Assert.Equal(new DateTime?[] { Created.AddMinutes(10), null, Created.AddDays(3), null }, expenses.Select(e => e.Posted));
+            Assert.Equal(new[] { null, "Period closed", null, "Unknown tax code" }, expenses.Select(e => e.Messages?.Single().Message));
+        }
+
+        /// <summary>
         /// Only Cheque and CreditCard are asserted to come through. An unknown name such as
         /// "Savings", or none at all, leaves Type null.
         /// </summary>
@@ -282,6 +312,47 @@
             Assert.Empty(await new DatasetMigrator().AttemptToMigrateLegacyTransactionsAsync());
             // A company with nothing stored reads back as null, not as an empty list.
             Assert.Null(await new DataRepository(new StorageHandler()).SelectCompanyTransactionsAsync(_groupA));
+        }
+
+        /// <summary>
+        /// Company A has two items with one of company B's between them. Each item has its own last
+        /// change time and its own image, and must still have them after the move.
+        /// </summary>
+        [Fact]
+        public async Task DatasetMigrator_KeepsEachItemsOwnTimeAndImageWhenACompanyHasSeveral()
+        {
+            var firstId = Guid.NewGuid().ToString();
+            var otherId = Guid.NewGuid().ToString();
+            var secondId = Guid.NewGuid().ToString();
+            await WriteLegacyFile(
+                Activity("BankPayment", _groupA, id: firstId, lastModified: Created.AddHours(5)),
+                Activity("BankPayment", _groupB, id: otherId, lastModified: Created.AddDays(1)),
+                Activity("BankPayment", _groupA, id: secondId, lastModified: Created.AddDays(3)));
+            await SaveLegacyImage(firstId, 1, 2, 3);
+            await SaveLegacyImage(otherId, 4, 5);
+            await SaveLegacyImage(secondId, 6);
+
+            var results = (await new DatasetMigrator().AttemptToMigrateLegacyTransactionsAsync()).ToList();
+
+            Assert.Equal(3, results.Count);
+            Assert.All(results, result => Assert.True(result.Success));
+            var repository = new DataRepository(new StorageHandler());
+            var companyA = (await repository.SelectCompanyTransactionsAsync(_groupA)).Cast<ExpenseTransaction>().ToList();
+            Assert.Equal(2, companyA.Count);
+            // Found by the legacy ID, so the check does not depend on the stored order.
+            var first = Assert.Single(companyA, e => e.CorrelationId == firstId);
+            var second = Assert.Single(companyA, e => e.CorrelationId == secondId);
+            var other = Assert.IsType<ExpenseTransaction>(Assert.Single(await repository.SelectCompanyTransactionsAsync(_groupB)));
+            Assert.Equal(otherId, other.CorrelationId);
+
+            Assert.Equal(Created.AddHours(5), first.Posted.Value);
+            Assert.Equal(Created.AddDays(1), other.Posted.Value);
+            Assert.Equal(Created.AddDays(3), second.Posted.Value);
+
+            var images = new ImageRepository(new StorageHandler());
+            Assert.Equal(new byte[] { 1, 2, 3 }, await images.ReadImageAsync(first.ImageFileName));
+            Assert.Equal(new byte[] { 4, 5 }, await images.ReadImageAsync(other.ImageFileName));
+            Assert.Equal(new byte[] { 6 }, await images.ReadImageAsync(second.ImageFileName));
         }
 
         [Fact]
